A Scenario object works out car and truck sales totals for each cycle and writes them into the scenario row. After that, nothing can read those totals back. GetById ignores the stored CarSalesCycle and TruckSalesCycle values. The two per-cycle arrays have no public accessor. The only way to get the totals filled is SaveCycleSales, which also overwrites the row. Callers need three things: to read a loaded scenario's saved cycle totals, to compute fresh totals without changing the dataset, and to query them per cycle by fleet (car, truck, or both).

The scenario class already knows how to produce per-cycle sales totals. SaveCycleSales runs cycles 1 to 8. For each cycle it asks GetCycleSalesByFleetType for the "C" sum and the "T" sum and stores them in _carCycleSales and _truckCycleSales. SaveCycleSalesByFleetType then copies them into CarSalesCycleN and TruckSalesCycleN of the scenario row. The comment on those two arrays says plainly that they have no public getter. The numbers flow in one direction only: from the Vehicle table, through private arrays, into the row.

That leaves three gaps. First, GetById loads every other scenario setting into typed fields but skips the sixteen stored totals. A freshly loaded Scenario therefore reports nothing about the sales its row already records. Second, the only way to fill the arrays is SaveCycleSales. A caller who wants to see the totals, for example to check them before committing, has to accept a write to the dataset as a side effect. Third, even after SaveCycleSales has run, the arrays are unreachable from outside, so the computed values are only available by reading the row's text columns back and parsing them again.

I want to close all three without changing what existing callers get. Loading happens inside GetById, at the end of the branch that already runs only when FindByID returns a row. That keeps the existing rule that nothing changes when no scenario has the ID. The per-cycle arrays then keep their previous values in that case, just like the other fields, and the GetById summary should say that the totals are part of what it loads.

For reading the stored totals I use the row's untyped indexer with the column name built as "CarSalesCycle" + cy or "TruckSalesCycle" + cy. The alternative would be an eight-case switch like the one in SaveCycleSalesByFleetType, with two more switches' worth of near-identical lines. The loop is shorter and harder to get wrong.

There is a second reason for the indexer. A scenario that has never been saved probably has these cells empty or null. The typed property of a generated row may throw on a null cell, whereas the indexer hands back DBNull.Value and lets me return 0. Blank text also becomes 0, which mirrors how the class already treats FleetTypes and TradeLimit. The column names probably match the typed property names that SaveCycleSalesByFleetType assigns, since that is how the generated row names its accessors. Any other text still goes through float.Parse and throws a FormatException as it does elsewhere, so a corrupt stored total surfaces rather than silently reading as zero. That is a new way for GetById to fail, but only on data the class itself would not have written.

Culture is the one place round-tripping could bite. The values are written with float.ToString, and the existing comment in SaveCycleSalesByFleetType notes that both directions follow the current culture. Reading with float.Parse keeps that symmetry, so a value saved and loaded under the same culture comes back unchanged. Switching to the invariant culture only on the read side would break values the class has already written.

For computing without saving, I split the body of SaveCycleSales. The two GetCycleSalesByFleetType calls move into a small private ComputeCycleSales(ScenarioId, cy) that fills one slot of each array. A new public CalculateCycleSales(ScenarioId) runs it for cycles 1 to 8 and nothing else. SaveCycleSales keeps its loop and its order: compute one cycle, write that cycle, move on. If the scenario row is missing, it still throws at the first write after computing only cycle 1, exactly as now.

The comment that only C and T are summed stays with the two calls it describes. The remark about ignoring the scenario's declared cycle count stays on SaveCycleSales, where it still holds, and the same 1-to-8 range applies to CalculateCycleSales.

For reading the totals I add GetCarCycleSales(cy) and GetTruckCycleSales(cy). Both return 0 for any cycle outside 1 to 8 instead of indexing past the array or exposing the unused slot 0. I also add GetStoredCycleSales(fleetType, cy), which takes the same letter codes the class passes around. "C" and "T" map to the two arrays, and "A" returns their sum. Any other code, including null, gives 0.

I have to be careful in the doc comment about what "A" means here. It is the sum of the two stored totals. A vehicle whose fleet type is neither C nor T is counted in neither array, so it cannot show up in that sum. That can differ from a fresh count over every vehicle in the scenario, and the comment says so.

For callers who want the whole series, CarCycleSales and TruckCycleSales return clones of the nine-slot arrays. I deliberately do not mirror the Manufacturers property, whose getter hands out the live array. Here a caller's edits must not leak back into the totals that SaveCycleSalesByFleetType will later write, so a copy is the safer contract. There are no setters: the arrays change only through loading or computing.

Concrete example. Take scenario 3 with two C vehicles whose cycle 2 sales are "100" and "250", and one T vehicle at "40". SaveCycleSales leaves CarSalesCycle2 as "350" and TruckSalesCycle2 as "40". Today a new Scenario on which GetById(3) runs holds zeros in both arrays and offers no way to read them. With the new lines, GetCarCycleSales(2) is 350, GetTruckCycleSales(2) is 40, and GetStoredCycleSales("A", 2) is 390. If that row's CarSalesCycle5 is empty or null, GetCarCycleSales(5) is 0 rather than an exception. Calling CalculateCycleSales(3) on a fresh object gives the same 350 and 40 while leaving both row cells as they were. GetCarCycleSales(0) and GetCarCycleSales(9) both return 0.

Nothing that existing code relies on changes. GetById's signature, its handling of a missing ID and every field it already sets stay as they are. SaveCycleSales writes the same strings to the same columns in the same order. Dataset lookups elsewhere in the program, such as the Select on the Scenario table by other classes and the table load itself, are untouched because the stored format does not change. The header comment and the comment on the two arrays need updating, since both currently describe the arrays as filled only by SaveCycleSales, and the comment on the arrays says they have no public getter.

Tests should pin several things. GetById loads stored totals, including null and blank cells as 0. GetById on an unknown ID leaves earlier totals intact. CalculateCycleSales fills the arrays but leaves the CarSalesCycle and TruckSalesCycle cells unchanged. A value written by SaveCycleSales and reloaded by GetById under the same culture comes back equal. The getters return 0 outside 1 to 8 and for unknown fleet codes. Modifying the array returned by CarCycleSales does not change GetCarCycleSales for the same cycle.

@@ -6,6 +6,9 @@
  * cycle it calls GetCycleSalesByFleetType for cars and for trucks, keeps the sums in the two
  * per-cycle arrays, and then SaveCycleSalesByFleetType copies those arrays into the scenario row.
  * GetManufacturers keeps its result in the field behind the Manufacturers property.
+ * CalculateCycleSales fills the same per-cycle arrays without writing anything back, GetById loads
+ * the totals last stored in the scenario row into them, and GetCarCycleSales, GetTruckCycleSales
+ * and GetStoredCycleSales read them back one cycle at a time.
  */
 using System;
 using System.Data;
@@ -50,8 +53,10 @@
         string[] _Manufacturers;
 
         /// <summary>
-        /// Car and truck totals by cycle, holding the latest values computed by SaveCycleSales;
-        /// they have no public getter.
+        /// Car and truck totals by cycle, holding the latest values loaded by GetById or computed by
+        /// CalculateCycleSales or SaveCycleSales; they are read through GetCarCycleSales,
+        /// GetTruckCycleSales, GetStoredCycleSales and the copies returned by CarCycleSales and
+        /// TruckCycleSales.
         /// </summary>
         float[] _carCycleSales;
         float[] _truckCycleSales;
@@ -64,7 +69,9 @@
         }
 
         /// <summary>
-        /// Fields keep their previous values when no scenario has this ID.
+        /// Fields keep their previous values when no scenario has this ID. When the row exists, the
+        /// car and truck totals stored for cycles 1 to 8 are loaded too, so the per-cycle getters
+        /// report what the last SaveCycleSales wrote without recounting the vehicles.
         /// </summary>
         public void GetById(int Id)
         {
@@ -95,6 +102,9 @@
                 _appVersion = row.AppVersion;
                 _userName = row.UserName;
                 _runDate = row.RunDate;
+                // Blank or null cycle totals load as 0, since a scenario that has never been saved
+                // has nothing stored for them yet.
+                LoadCycleSales(row);
             }
         }
         /// <summary>
@@ -230,6 +240,20 @@
             return _Manufacturers;
         }
         /// <summary>
+        /// Fills the per-cycle car and truck totals for cycles 1–8 from the Vehicle table without
+        /// touching the scenario row, so the totals can be inspected before they are saved.
+        /// </summary>
+        public void CalculateCycleSales(int ScenarioId)
+        {
+            // Like SaveCycleSales, this runs cycles 1 to 8 whatever the scenario's cycle count is.
+            int cy = 1;
+            while (cy <= 8)
+            {
+                ComputeCycleSales(ScenarioId, cy);
+                cy++;
+            }
+        }
+        /// <summary>
         /// For each cycle 1–8, car and truck sales are summed, held in the per-cycle arrays, then
         /// written to the scenario row; the sums must come first since the write reads those
         /// arrays.
@@ -241,13 +265,20 @@
             int cy = 1;
             while (cy <= 8)
             {
-                // Only fleet types C and T are summed, so vehicles with any other fleet type are
-                // counted in neither total.
-                _carCycleSales[cy] = GetCycleSalesByFleetType(ScenarioId, "C", cy);
-                _truckCycleSales[cy] = GetCycleSalesByFleetType(ScenarioId, "T", cy);
+                ComputeCycleSales(ScenarioId, cy);
                 SaveCycleSalesByFleetType(ScenarioId, cy);
                 cy++;
             }
+        }
+        /// <summary>
+        /// Sums one cycle's car and truck sales into the per-cycle arrays.
+        /// </summary>
+        private void ComputeCycleSales(int ScenarioId, int cy)
+        {
+            // Only fleet types C and T are summed, so vehicles with any other fleet type are
+            // counted in neither total.
+            _carCycleSales[cy] = GetCycleSalesByFleetType(ScenarioId, "C", cy);
+            _truckCycleSales[cy] = GetCycleSalesByFleetType(ScenarioId, "T", cy);
         }
         /// <summary>
         /// Copies the stored car and truck totals for one cycle into that cycle's two text columns
@@ -298,6 +329,41 @@
             }
         }
         /// <summary>
+        /// Reads the stored car and truck totals of cycles 1–8 from a scenario row into the
+        /// per-cycle arrays; the columns are the ones SaveCycleSalesByFleetType writes.
+        /// </summary>
+        private void LoadCycleSales(VGHGDS.ScenarioRow row)
+        {
+            int cy = 1;
+            while (cy <= 8)
+            {
+                _carCycleSales[cy] = ReadStoredSales(row, "CarSalesCycle" + cy);
+                _truckCycleSales[cy] = ReadStoredSales(row, "TruckSalesCycle" + cy);
+                cy++;
+            }
+        }
+        /// <summary>
+        /// Returns the number held in one text column of a row, or 0 when the cell is null or
+        /// blank; any other text must be a number, or float.Parse throws as it does elsewhere here.
+        /// </summary>
+        private static float ReadStoredSales(DataRow row, string column)
+        {
+            // The untyped indexer is used so a null cell comes back as DBNull rather than failing
+            // in the typed property.
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            // Parsed under the current culture, matching the float.ToString that wrote it.
+            return float.Parse(text);
+        }
+        /// <summary>
         /// Setting id changes only this object; it neither reloads the fields nor alters the row in
         /// the dataset.
         /// </summary>
@@ -390,6 +456,65 @@
             get { return _Manufacturers; }
             set { _Manufacturers = value; }
         }
+        /// <summary>
+        /// Car total of one cycle as last loaded by GetById or computed by CalculateCycleSales or
+        /// SaveCycleSales; cycles outside 1 to 8 give 0.
+        /// </summary>
+        public float GetCarCycleSales(int cy)
+        {
+            if (cy < 1 || cy > 8)
+            {
+                return 0;
+            }
+            return _carCycleSales[cy];
+        }
+        /// <summary>
+        /// Truck total of one cycle as last loaded by GetById or computed by CalculateCycleSales or
+        /// SaveCycleSales; cycles outside 1 to 8 give 0.
+        /// </summary>
+        public float GetTruckCycleSales(int cy)
+        {
+            if (cy < 1 || cy > 8)
+            {
+                return 0;
+            }
+            return _truckCycleSales[cy];
+        }
+        /// <summary>
+        /// Held total of one cycle by fleet code: "C" gives cars, "T" gives trucks and "A" gives
+        /// their sum. Because only C and T are ever summed, "A" here leaves out vehicles of any
+        /// other fleet type. Unknown or null codes give 0.
+        /// </summary>
+        public float GetStoredCycleSales(string fleetType, int cy)
+        {
+            switch (fleetType)
+            {
+                case "C":
+                    return GetCarCycleSales(cy);
+                case "T":
+                    return GetTruckCycleSales(cy);
+                case "A":
+                    return GetCarCycleSales(cy) + GetTruckCycleSales(cy);
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// A copy of the car totals indexed by cycle; slot 0 is unused. Changing the copy does not
+        /// change what SaveCycleSales writes.
+        /// </summary>
+        public float[] CarCycleSales
+        {
+            get { return (float[])_carCycleSales.Clone(); }
+        }
+        /// <summary>
+        /// A copy of the truck totals indexed by cycle; slot 0 is unused. Changing the copy does
+        /// not change what SaveCycleSales writes.
+        /// </summary>
+        public float[] TruckCycleSales
+        {
+            get { return (float[])_truckCycleSales.Clone(); }
+        }
 
     }
 }
